Saving settings or keybindings writes straight over the only copy on disk. If the game dies or the write fails partway, the next start finds a file it cannot read and silently gives the player defaults, so every option and key mapping is lost.

A save that does not finish must not cost the player the last good one. When a file is missing, damaged or cannot be opened, startup should use the previous good save, and defaults only if there is none. Existing save files must still load, and settings and keybindings must stay independent.

Today flushData opens each live file with OpenWrite and serializes directly into it. From the first byte written until Close, the only copy of the player's settings is part new and part old. If the process ends in that window, or Serialize throws, nothing on disk is known to be whole. The keybindings file has the same exposure right after it.

The loading side turns that into silent loss. init deserializes inside a try, and its catch assigns new Settings() or new Keybindings(). That is a sensible last resort, since a bad file should not stop the game from starting, but it is also the first and only resort. Worse, the next flushData then writes those defaults over whatever was left.

This is not a rare path. Options calls flushData and so does LevelSelector, so saves happen in the middle of ordinary play, and a player who quits abruptly after changing an option is a plausible victim. Rebuilding a full set of key mappings by hand is tedious, which makes the keybindings file worth at least as much care as the settings.

OpenWrite has a second awkward property: it opens an existing file at the start without truncating it. When the new data is shorter than the old, the old tail stays behind. The formatter probably stops at the end of its own object and ignores the tail, so I do not count this as a visible bug. Still, creating a fresh file for each save removes the question.

The approach I want is to serialize into a temporary file next to the live one, and touch the live file only after that stream is closed. The current live file then becomes the backup and the temporary file takes its place. Loading tries the live file, then the backup, then defaults. The temporary file is never loaded, because its presence says nothing about whether it was finished.

The order of the file operations matters. I delete the old backup first, while the live file is still in place, then move the live file to the backup name, then move the temporary file to the live name. A stop after the first step leaves a readable live file. A stop after the second leaves no live file but a readable backup. For that reason a missing live file has to consult the backup too, and not only a damaged one.

There is a trap in rotating blindly. Suppose the live file is damaged and the game has started from the backup. A save that moves the live file to the backup name would replace the one good copy with the damaged one. So save first checks that the current live file can be read. If it cannot, the file is deleted and the existing backup is left alone. The cost is one extra deserialization of a small object per save, which I accept for the guarantee.

File.Replace looks like the natural call for the swap, and I considered it. It needs an existing destination, so a first save would want its own branch anyway, and its behaviour across the platforms Unity runs on is something I would have to check. Delete and Move are plain operations, and with the backup behind them their intermediate states are all recoverable when the live file was good.

Settings and keybindings go through the same steps, and init already holds two near-identical copies of the read code. Adding a backup attempt to each would make four. I would rather have one generic reader, one loader that chains the attempts, and one writer, each taking the path and the type. The null checks in init stay where they are, so an object that is already loaded is still not read again.

Take a settings file that was cut off halfway, with a complete save from before it at the same path plus .bak. Under the present lines Deserialize throws, the catch runs and settings is new Settings(). Under the new lines the first tryRead returns null, the second returns the earlier object, and the player is at most one save behind. With no backup, both attempts return null and the result is new Settings(), as it is today.

For the saving side, take SeumKeybindings-v1v.bin holding mapping A while keybindings in memory holds mapping B. Today a failure during Serialize leaves that file partly overwritten. With the new lines the failure happens in SeumKeybindings-v1v.bin.tmp, the exception still reaches the caller, and the live file still holds A. When the save succeeds, the live file holds B and SeumKeybindings-v1v.bin.bak holds A. A leftover temporary file is harmless, since File.Create truncates it next time.

One behaviour shifts at the edges. OpenRead currently sits outside the try, so a file that exists but cannot be opened makes init throw. I move the open inside, because a backup that cannot be opened must never make startup worse than having none. Also, deleting only the live file by hand no longer yields defaults, since the backup steps in. The same goes for reset: right after it, the backup still holds the values from before, until another save rotates them out.

The limits deserve honesty. Closing the stream hands the data to the operating system but does not force it onto the disk, so a power cut could still leave a bad live file. The backup covers most of that case, being a file that was read back successfully before it was rotated. The live paths, the formatter and the binder are unchanged, so existing files load as before and simply gain a backup at the first save. The comments that say init goes straight to defaults have to follow.

Tests should pin down the file states more than the code path. I would truncate the live file and expect the backup's values, remove the live file and expect the same, damage both and expect defaults. Then I would load from a backup beside a damaged live file, save once, and check that the backup is still readable. A save with a null object should throw and leave the live file's bytes untouched. Finally, damaging only the settings file should leave the keybindings coming from their own live file.

@@ -2,7 +2,9 @@
  * Holds the game's settings and keybindings as static objects loaded from two binary files in the
  * persistent data folder and written back by flushData. init loads each object only while it is
  * still null, through a binder that admits only the settings types and string arrays. A missing,
- * unreadable or unexpected file gives fresh defaults instead of an error. reset replaces both with
+ * unreadable or unexpected file gives way to the backup kept from an earlier save, and fresh
+ * defaults come only when that cannot be read either. flushData writes beside the live file before
+ * swapping it in, so an interrupted save keeps the last good one. reset replaces both with
  * defaults and saves them at once; code reading settings, including the language checks, needs
  * init to have run.
  */
@@ -75,8 +77,14 @@
 	private static string keybindingsSaveDataPath = Application.persistentDataPath + "/SeumKeybindings-v1v.bin";
 
 	/// <summary>
-	/// Resolves type names while reading; any other type throws SerializationException, which init
-	/// catches and replaces with defaults.
+	/// Appended to either path: where a save is written first, and where the file it replaces is kept.
+	/// </summary>
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string BACKUP_SUFFIX = ".bak";
+
+	/// <summary>
+	/// Resolves type names while reading; any other type throws SerializationException, which tryRead
+	/// catches, treating the file as unreadable.
 	/// </summary>
 	private sealed class SettingsBinder : SerializationBinder
 	{
@@ -93,50 +101,42 @@
 	{
 		if (settings == null)
 		{
-			if (File.Exists(saveDataPath))
-			{
-				var binaryFormatter = new BinaryFormatter();
-				binaryFormatter.Binder = new SettingsBinder();
-				var file = File.OpenRead(saveDataPath);
-				// Any read or cast failure, including a rejected type, leaves defaults, and the
-				// file is closed afterward either way.
-				try
-				{
-					settings = (Settings) binaryFormatter.Deserialize(file);
-				}
-				catch
-				{
-					settings = new Settings();
-				}
-				file.Close();
-			}
-			else
-			{
-				settings = new Settings();
-			}
+			settings = load<Settings>(saveDataPath);
 		}
 		
 		if (keybindings == null)
 		{
-			if (File.Exists(keybindingsSaveDataPath))
+			keybindings = load<Keybindings>(keybindingsSaveDataPath);
+		}
+	}
+
+	/// <summary>
+	/// Tries the live file, then its backup, then falls back to defaults.
+	/// </summary>
+	private static T load<T>(string path) where T : class, new()
+	{
+		return tryRead<T>(path) ?? tryRead<T>(path + BACKUP_SUFFIX) ?? new T();
+	}
+
+	/// <summary>
+	/// Returns null when the file is missing or cannot be opened, read or cast to T.
+	/// </summary>
+	private static T tryRead<T>(string path) where T : class
+	{
+		if (!File.Exists(path)) return null;
+
+		var binaryFormatter = new BinaryFormatter();
+		binaryFormatter.Binder = new SettingsBinder();
+		try
+		{
+			using (var file = File.OpenRead(path))
 			{
-				var binaryFormatterKb = new BinaryFormatter();
-				binaryFormatterKb.Binder = new SettingsBinder();
-				var fileKb = File.OpenRead(keybindingsSaveDataPath);
-				try
-				{
-					keybindings = (Keybindings)binaryFormatterKb.Deserialize(fileKb);
-				}
-				catch
-				{
-					keybindings = new Keybindings();
-				}
-				fileKb.Close();
+				return (T) binaryFormatter.Deserialize(file);
 			}
-			else
-			{
-				keybindings = new Keybindings();
-			}
+		}
+		catch
+		{
+			return null;
 		}
 	}
 
@@ -145,16 +145,34 @@
 	/// </summary>
 	public static void flushData ()
 	{
-		var binaryFormatter = new BinaryFormatter();
-		var file = System.IO.File.OpenWrite(saveDataPath);
-		binaryFormatter.Serialize(file, settings);
-		file.Close();
-
-		var binaryFormatterKb = new BinaryFormatter();
-		var fileKb = System.IO.File.OpenWrite(keybindingsSaveDataPath);
-
-		binaryFormatterKb.Serialize(fileKb, keybindings);
-		fileKb.Close();
+		save(saveDataPath, settings);
+		save(keybindingsSaveDataPath, keybindings);
+	}
+
+	/// <summary>
+	/// Leaves the live file alone until the new one is complete. A failure throws to the caller.
+	/// </summary>
+	private static void save<T>(string path, T data) where T : class
+	{
+		string tempPath = path + TEMP_SUFFIX;
+		string backupPath = path + BACKUP_SUFFIX;
+
+		using (var file = File.Create(tempPath))
+		{
+			new BinaryFormatter().Serialize(file, data);
+		}
+
+		// Only a readable file may become the backup; a damaged one must not push out a good backup.
+		if (tryRead<T>(path) != null)
+		{
+			File.Delete(backupPath);
+			File.Move(path, backupPath);
+		}
+		else
+		{
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 	}
 
 	public static void reset()
